CachedFilesNames should describe the document as it was last written, but today it only ever grows. Writing the same document a second time lists every bracket file again, and the file of a bracket removed in between stays listed. Two brackets that share a file also list it twice. After each successful write, a caller should find exactly the current bracket files there, each once, in bracket order. A write that fails should leave the list from the last good write alone. The saved document contents must stay as they are, and a caller already holding the list must still see it filled.

The list of cached files is a by-product of writing the bracket array. For each pair in BracketsPaths, the loop in SerializeBracketsPaths resolves the value to a full cache path, adds it to CachedFilesNames, and then adds the key to the array. Nothing in these lines ever empties the list. The property's own comment admits it: the list is created once in the constructor and only appended to, so a second AdditionData call lists each cached file twice. That is a documented trap rather than a behaviour anyone would want.

It matters because the serializer is not a throwaway object. AuroraImageDocument creates one with itself as the argument and assigns it to SerializeSpecific, so the same instance probably serves every save of that document. The second save is then the normal case, not an exotic one. Whatever the caller does with the paths, most likely copying the files next to the document, it does again for every earlier save.

Take a document with two brackets, key a with file one.tif and key b with file two.tif, and suppose the cache manager resolves them to /cache/one.tif and /cache/two.tif. After the first AdditionData call the list holds those two paths. After a second call with a fresh node, the present lines leave four entries: one, two, one, two. With the new lines the second call leaves two entries again, one and two.

The stale case is worse than the repeated one. If bracket b is gone by the second call, the present lines give one, two, one, so a file that no longer belongs to the document is still reported, and it may no longer exist in the cache either. With the new lines the result is just /cache/one.tif. This is also why removing duplicates alone is not enough: a set that is never emptied would still carry two.tif forward. The contents have to be rebuilt from the current brackets on every call.

Sharing is the remaining source of repeats within a single call. If a and b both point at one.tif, the present loop lists /cache/one.tif twice. I collect through a HashSet and keep a List beside it, so the first occurrence decides the position and the order stays the bracket order. The comparison is the default ordinal one. Folding case would be a guess about the file system, and wrongly dropping a file is far worse than listing one twice. The array in the document is a different matter: it must keep both keys, because each bracket has its own entry there and the stored format must not move.

That difference is my reason for separating the two jobs. SerializeBracketsPaths goes back to building an array of keys and nothing else, and CollectBracketFiles does the resolving. I could keep one loop and simply clear the list at its start, which is the smallest fix. But then the list is emptied and half refilled while the document is still being written, and an exception midway leaves neither the old state nor the new one. The price of the split is that BracketsPaths is walked twice within one synchronous call, which is negligible for a handful of brackets.

Failure behaviour follows from the order in AdditionData. The files are collected first into a local list, then the three entries are added to the node, and only then is the public list refilled. If resolving a path throws, the node has not been touched, whereas today it already holds MPOriginalImagePath by then. If writing the HDR settings throws, the node is partly filled as it is now, but CachedFilesNames still describes the last write that completed. The exceptions themselves still reach the caller, since I catch nothing.

Assigning a new List at the end would be the tidier way to publish the result, but it would break a caller that takes the reference before calling AdditionData and reads it afterwards. That works today, because the object never changes. So I keep the one instance that Init creates, and use Clear and AddRange on it. The other side of this is that a caller holding the list across two writes sees the second result replace the first. Today it sees the list grow under it, so such a caller already has to copy if it wants a snapshot, and the property comment should say so.

One thing still has to be checked: whether any code puts its own entries into CachedFilesNames, since the setter is private but the list is mutable. Such entries would vanish at the next write. I think that is unlikely, given that the existing comments describe the list as output for the caller to read.

Several comments become false and need to move with the code. The file header says the paths are collected while writing the brackets, the property comment describes the doubling, and the AdditionData comment explains an ordering rule between the bracket array and the list. After the change the order of the three node entries no longer affects the list, but a caller must still wait for AdditionData to return. The entries keep their keys and their order, so what AuroraDeserializeSpecific reads back is unaffected.

Tests should pin the observable contract. Two calls with separate nodes must leave the same list as one call. Removing a bracket between calls must drop its file. Two keys with one file must give one path but two entries under kMPBracketsPaths. A reference to the list taken before the first call must be filled after it. A last case makes path resolution throw on the second call and checks that the list still holds the first result and that the second node is empty.

@@ -1,8 +1,9 @@
 /*
  * Writes the product-specific part of a document into a property-list dictionary: the original
  * image path, the bracket cache keys and the HDR settings, under the keys
- * AuroraDeserializeSpecific reads back. While writing the brackets it also collects the full cache
- * paths of their files in CachedFilesNames for the caller.
+ * AuroraDeserializeSpecific reads back. Each completed write also leaves the full cache paths of
+ * the bracket files in CachedFilesNames, so that the caller knows which files belong to the
+ * document it has just written.
  */
 using Common.Core.Interfaces;
 using Common.Core.Storages;
@@ -25,8 +26,10 @@
         AuroraImageDocument _document;
 
         /// <summary>
-        /// Created once in the constructor and only appended to, so calling AdditionData twice
-        /// lists each cached file twice.
+        /// The bracket files of the document as of the last completed AdditionData call, each file
+        /// once, in bracket order. Empty before the first call.
+        /// The list object stays the same and is refilled by every call, so a caller that needs the
+        /// files of an earlier call has to copy them.
         /// </summary>
         public List<string> CachedFilesNames { get; private set; }
 
@@ -37,14 +40,20 @@
         }
 
         /// <summary>
-        /// The bracket array must be written before the caller reads CachedFilesNames, since that
-        /// list is filled only while serializing the brackets.
+        /// Writes the specific part into the node and then refills CachedFilesNames, so the caller
+        /// reads that list after this method has returned. When the method throws, the list still
+        /// describes the last write that completed.
         /// </summary>
         public void AdditionData(DictionaryNode node)
         {
+            // Resolved first, so that a path that cannot be resolved leaves the node untouched.
+            var bracketFiles = CollectBracketFiles();
+
             node.Add("MPOriginalImagePath", SerializeOriginalImage());
             node.Add("kMPBracketsPaths", SerializeBracketsPaths());
             node.Add("kMPAurDocumentHDRSettingsKey", SerializeHDRSettings(_document.HdrSettings));
+
+            PublishCachedFiles(bracketFiles);
         }
 
         public string SerializeFilterIdentifier(Filters filterType)
@@ -70,9 +79,8 @@
 
             foreach (var path in _document.BracketsPaths)
             {
-                // The pair's value is the file name, resolved here to a full cache path, while
-                // only the key is written to the document.
-                CachedFilesNames.Add(_document.CacheManager.GetFullPathToResource(path.Value));
+                // Only the key is written to the document. Every bracket keeps its own entry, even
+                // when it shares its file with another one.
                 array.Add(new StringNode(path.Key));
             }
 
@@ -81,6 +89,8 @@
 
         void Init()
         {
+            // The only place that creates the list. Callers may hold on to it, so later writes
+            // change its contents and never the object.
             CachedFilesNames = new List<string>();
         }
 
@@ -99,5 +109,37 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Resolves the file of every bracket to its full cache path. Brackets that share a file
+        /// yield one entry, at the position of the first of them. Leaves CachedFilesNames alone.
+        /// </summary>
+        private List<string> CollectBracketFiles()
+        {
+            var files = new List<string>();
+            var knownFiles = new HashSet<string>();
+
+            foreach (var path in _document.BracketsPaths)
+            {
+                // The pair's value is the file name, its key is what the document stores.
+                var fullPath = _document.CacheManager.GetFullPathToResource(path.Value);
+
+                if (knownFiles.Add(fullPath))
+                {
+                    files.Add(fullPath);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Replaces the contents of CachedFilesNames with the files of the write just completed.
+        /// </summary>
+        private void PublishCachedFiles(List<string> files)
+        {
+            CachedFilesNames.Clear();
+            CachedFilesNames.AddRange(files);
+        }
     }
 }
